In a wall message row, a tap on the caption or on either image is the only gesture that hands the message's link address to the owner, and the owner normally reacts by opening it. A screen that wants to copy or share the address has no way to get it from the row. Let an owner optionally be told when one of those three views is held down, with the same address a tap would give. Rows whose owner does not ask for this must behave as they do today, and teardown must leave nothing attached.

The row reports link activity through one callback, OnLinkClick, an Action<string>. The header comment says clicks on the caption or either image call it, and OnLinkViewClick is where that happens: if a callback is set, it receives DataObject.link, or DataObject.source when link is null. Teardown matches this, since the detach methods I can see only ever take off Click handlers. A held finger has no meaning of its own in this class.

That matters because one callback can only carry one intention. An owner that opens the address on a tap cannot also offer to copy it, because nothing in the call tells the two wishes apart. The owner could attach its own handler to ImageCaptionView, which is publicly reachable, but the two images are used here as lowercase members, so they are probably private. It would also have to repeat the rule that picks between link and source.

So the row should offer a second callback next to OnLinkClick, with the same shape: an Action<string> that gets the address. I call it OnLinkLongClick. I keep the string argument instead of passing the whole message because the two gestures then stay interchangeable for an owner, who can hand the same kind of method to both.

The address rule should exist once. Today the expression DataObject.link ?? DataObject.source sits inside the click handler. If I copied it into a long-press handler, the two could drift apart, and then a tap might open one thing while a hold copies another. I move it into a small method, GetLinkAddress, and let both handlers call it. The click handler still checks OnLinkClick first and only then reads the message, so a tap gives exactly what it gives now.

The simplest wiring would attach a long-press handler to the three views permanently and have it report the event as unhandled when nobody listens. I do not want that. On Android a view that is long-clickable and does not handle the press passes it on as a context menu request to its parents, and a list can turn that into its own item long press. An owner that never asked for the feature could then see new behaviour from its list. Attaching only while a callback is set avoids the question entirely.

That means the property needs a real setter instead of an automatic one. It compares whether a callback was set before with whether one is set now, and touches the views only when that answer changes. Row holders are typically reused, so an owner may well assign the callback on every bind. Without the comparison, three binds would leave three handlers on each view and one hold would call the owner three times. Going from one callback to another simply swaps the stored delegate, and the handler reads the current one when it fires.

Detaching has a detail of its own. Setting a long-click listener on an Android view makes the view long-clickable, and taking the listener away does not turn that off again. A row whose callback was cleared would still enter the long-press path with no one to handle it. The detach helper therefore also sets LongClickable to false, and the attach helper sets it to true so that the pair reads symmetrically. If a layout marked one of these views long-clickable by itself, clearing the callback would override that. I think it unlikely, but the layout is worth a quick check.

For the views themselves I go through NotDisposed, the same way PDL already does before it takes off the click handlers. The existing detach methods are written per view, each taking its own view's type as the parameter. Here all three views need identical treatment, so one pair of helpers that takes a plain View is enough: a method accepting View can stand where a delegate for TextView or for the image type is expected. This relies on Pelvedor.DWImageView being an Android view, which its Click event strongly suggests.

The handler has to decide what to do when there is no address. If link and source are both null, a tap today still calls OnLinkClick with null, and I leave that alone. For a hold, calling back with nothing to copy or share is useless, so the handler sets e.Handled to false and does not call the owner. Android then treats the press as not consumed, and unless a parent shows a context menu for it, lifting the finger counts as an ordinary click. An empty string is treated in the same way as null.

Take a message with link "story-12" and source "photo-12". Under the present lines a tap passes "story-12" to OnLinkClick, and a hold followed by a release is just a slow tap that passes "story-12" to the same callback. With a long-press callback set, the tap still passes "story-12" to OnLinkClick, while the hold passes "story-12" to OnLinkLongClick. Because e.Handled is true in that case, the release does not also fire the click, so the address is not opened behind a copy menu.

Now take link null and source "photo-12". A tap passes "photo-12" today and afterwards, and a hold passes "photo-12" as well, because both go through GetLinkAddress. If link is an empty string and source is "photo-12", the ?? operator keeps the empty string, so a tap passes the empty string as it does now and a hold is left unhandled. I considered falling through to source for an empty link, but that would change what a tap delivers, and the two gestures should not disagree on it.

Teardown needs care with order. PDL takes handlers off before the view references are set to null, as its comment says, so the new callback has to be cleared at the very start of that sequence. Assigning null to OnLinkLongClick does both jobs at once: the setter detaches the three handlers while the views are still reachable, and the owner's delegate is dropped. If no callback was ever set, the assignment does nothing. Assigning a callback after PDL would reach NotDisposed with null references. It probably tolerates those, but that is still to be checked, and a torn-down row has no reason to receive one.

Two comments need to follow the behaviour. The header describes which gestures lead to which callback, so it should mention the hold. The summary above the detach methods claims that each one removes a handler the constructor attached, and that is no longer true once a long-press helper lives beside them. I narrow it to the click detach methods and give the new pair its own summary.

A test should pin down several things. With no callback set, none of the three views becomes long-clickable through this property. With one set, a hold on each view delivers the address once, using source when link is null, and the click callback stays silent. Assigning the callback several times still yields a single call per hold, with the latest delegate. Clearing it makes the views not long-clickable again. A message with neither address leaves the event unhandled. After PDL, OnLinkLongClick reads null.

@@ -2,7 +2,8 @@
  * A view holder for a wall message row. The constructor looks up the row's child views once and
  * attaches click handlers. Setters take the message text and the image URL, and a layout mode
  * switches between two sections. Clicks on the caption or either image call OnLinkClick, and
- * clicks on the comment, info text and info image call OnCommentClick with the message. ApplyTheme
+ * clicks on the comment, info text and info image call OnCommentClick with the message. An owner
+ * may also set OnLinkLongClick to be told when the caption or either image is held down. ApplyTheme
  * colors the views from ODL, and PDL tears them down; after PDL the view fields are null.
  */
 using System;
@@ -30,6 +31,11 @@
 		Pelvedor.DWImageView imageLinkNew;
 		ImageView infoImageButton;
 		Style style;
+
+		/// <summary>
+		/// Backs OnLinkLongClick. The long click handlers are attached exactly while this is set.
+		/// </summary>
+		Action<string> onLinkLongClick;
 		#endregion
 
 		#region Properties
@@ -120,6 +126,36 @@
 
 		public Action<WallMessage> OnCommentClick { get; set;}
 		public Action<string> OnLinkClick { get; set;}
+
+		/// <summary>
+		/// Called with the link address when the caption or either image is held down. The three
+		/// views react to a long click only while a callback is set, so a row whose owner leaves
+		/// this null treats a held finger as an ordinary click.
+		/// </summary>
+		public Action<string> OnLinkLongClick
+		{
+			get { return onLinkLongClick; }
+			set {
+				bool wasAttached = onLinkLongClick != null;
+				bool attach = value != null;
+				onLinkLongClick = value;
+				// Replacing one callback with another keeps the handlers that are already there,
+				// so a reused row never carries the same handler twice.
+				if (attach == wasAttached)
+					return;
+
+				if (attach) {
+					ImageCaptionView.NotDisposed<TextView>(AttachLinkLongClick);
+					imageLinkNew.NotDisposed<Pelvedor.DWImageView>(AttachLinkLongClick);
+					imageLink.NotDisposed<Pelvedor.DWImageView>(AttachLinkLongClick);
+				} else {
+					ImageCaptionView.NotDisposed<TextView>(DetachLinkLongClick);
+					imageLinkNew.NotDisposed<Pelvedor.DWImageView>(DetachLinkLongClick);
+					imageLink.NotDisposed<Pelvedor.DWImageView>(DetachLinkLongClick);
+				}
+			}
+		}
+
 		public JFE WSL
 		{
 			get { return layoutMode;}
@@ -205,9 +241,28 @@
 		}
 		void OnLinkViewClick(object sender, global::System.EventArgs e)
 		{
+			if (OnLinkClick != null)
+				OnLinkClick(GetLinkAddress());
+		}
+
+		void OnLinkViewLongClick(object sender, View.LongClickEventArgs e)
+		{
+			string address = (OnLinkLongClick != null) ? GetLinkAddress() : null;
+			// Without an address there is nothing to hand over. The event is then left unhandled,
+			// and Android goes on as if the view had no long click of its own. A handled long
+			// click keeps the ordinary click from firing when the finger is lifted.
+			e.Handled = !string.IsNullOrEmpty(address);
+			if (e.Handled)
+				OnLinkLongClick(address);
+		}
+
+		/// <summary>
+		/// The address both link gestures report, so that a click and a long click always agree.
+		/// </summary>
+		string GetLinkAddress()
+		{
 			// link takes priority, and source is used only when link is null.
-			if (OnLinkClick != null)
-				OnLinkClick(DataObject.link ?? DataObject.source);
+			return DataObject.link ?? DataObject.source;
 		}
 		#endregion
 
@@ -219,6 +274,9 @@
 		{
 			// Handlers are detached before the views are released, because the detach methods need
 			// the view references that the lines below set to null.
+			// Clearing OnLinkLongClick detaches its handlers too, so it has to happen here and not
+			// with the other callbacks at the end.
+			OnLinkLongClick = null;
 			ImageCaptionView.NotDisposed<TextView>(DetachImageCaptionClick);
 			imageLinkNew.NotDisposed<Pelvedor.DWImageView>(DetachImageLinkNewClick);
 			imageLink.NotDisposed<Pelvedor.DWImageView>(DetachImageLinkClick);
@@ -247,7 +305,7 @@
 		#region Methods.DisposeAware
 
 		/// <summary>
-		/// Each detach method removes exactly the handler the constructor attached to that view:
+		/// Each click detach method removes exactly the handler the constructor attached to that view:
 		/// the link handler for the caption and both images, and the comment handler for the info
 		/// text, the info image and the comments view.
 		/// </summary>
@@ -262,6 +320,25 @@
 		void DetachInfoImageButtonClick(ImageView view) => view.Click -= OnCommentButtonClick;
 
 		void DetachCommentsClick(TextView view) => view.Click -= OnCommentButtonClick;
+
+		/// <summary>
+		/// Used by OnLinkLongClick for the caption and both images when a callback is first set.
+		/// </summary>
+		void AttachLinkLongClick(View view)
+		{
+			view.LongClick += OnLinkViewLongClick;
+			view.LongClickable = true;
+		}
+
+		/// <summary>
+		/// Reverses AttachLinkLongClick. Removing the handler alone would leave the view long
+		/// clickable, and a held finger would then be offered to the parent views.
+		/// </summary>
+		void DetachLinkLongClick(View view)
+		{
+			view.LongClick -= OnLinkViewLongClick;
+			view.LongClickable = false;
+		}
 		#endregion
 
 		#endregion
